Each row of this entity keeps the company's social security amounts as separate columns: ordinary employer costs, ordinary employer contributions, settlement contributions for the current and the following year, and agrarian costs. No group has a subtotal, so any code that needs one has to know which columns belong together and add them by hand, and it is easy to miss one or mix the two years. Let a loaded row give the subtotal of each of these groups directly, always in step with its amounts. The table and the stored columns must stay exactly as they are.

The class is a flat row of decimals, and the groups in it exist only through naming. CostesEmpCC, CostesEmpMutua, CostesEmpHE1 and CostesEmpHE2 stand side by side as the ordinary employer costs, CuotaEmpCC and CuotaEmpDFP are the ordinary contributions, and the names ending in Liq and AnySiguiente repeat the contributions for the settlement and for the year after. Nothing in the class says what any of these groups adds up to, so whoever needs a subtotal has to work out the membership from the names.

That is more awkward than it sounds, because the groups are interleaved. CuotaEmpCC is followed by its Liq and AnySiguiente variants before CuotaEmpDFP appears, so a sum written by reading down the list can easily pick up the wrong year. The spelling does not help either: the contribution columns for the following year end in AnySiguiente, except CuotaMutuaLiqAnySiquiente, which has a q. Searching for the correct suffix finds two of the three amounts. I leave that name alone, because it is a column name by convention and probably used elsewhere too.

I want the sums on the entity itself, since it is the one place that already knows all the columns. Five read-only properties cover it: TotalCostesEmp, TotalCuotasEmp, TotalCuotasLiq, TotalCuotasLiqAnySiguiente and TotalCostesAGR. Each computes its value in the getter, so it cannot lag behind an amount that is assigned later. Storing the totals as ordinary columns would be the other obvious route, but it would change the table and create a second copy of the same figure that every writer has to maintain.

Each new property carries NotMapped. Entity Framework by convention does not map a property without a setter, so the attribute is strictly a safeguard, but it states the intent and still holds if someone later gives one of them a setter. It comes from the same Schema namespace as the Column and DatabaseGenerated attributes, so no new using is needed. The header comment says that the remaining decimal properties are plain value columns, which stops being true, so it has to describe the Total properties as well.

Take a row with CostesEmpCC 300.00, CostesEmpMutua 25.50, CostesEmpHE1 10.00 and CostesEmpHE2 0. Today the row offers those four figures and the caller adds them; with the new property TotalCostesEmp gives 335.50. For the settlement, let CuotaEmpCCLiq be 120.00, CuotaEmpDFPLiq 30.00 and CuotaMutuaLiq 8.00, with 40.00, 10.00 and 2.50 as the matching amounts for the following year. TotalCuotasLiq gives 158.00 and TotalCuotasLiqAnySiguiente gives 52.50. A hand-written sum that misses the oddly spelled column would give 50.00 for the second one.

I keep the two settlement years apart and offer no combined figure. The names do not settle whether the Liq amounts already include the part for the following year, and adding them together could count that part twice. For the same reason TotalCuotasLiq makes no claim to match CosteTotalLiq, which is a stored column filled by whoever writes the row; the summary on the property says so, because the two names are close enough to be confused.

I also leave out a total for CostesEmpCCConBo and CostesEmpMutuaConBo. The two HE amounts have no ConBo counterpart, so such a total would either skip them and not be comparable with TotalCostesEmp, or include them on a guess. CosteEmpresaFLC1 stays out of TotalCostesEmp too, since its name sets it apart from the CostesEmp group. Both can be added once the payroll rule is confirmed, whereas a wrong subtotal would be hard to withdraw.

There are limits a caller will notice. The totals exist only on rows in memory: Entity Framework cannot translate a NotMapped property, so a filter or sum inside a LINQ to Entities query still has to name the columns. Anything that walks the public properties by reflection, such as a grid binding, a serializer or a bulk load into this temporary table, will also see five more decimals. Whether the program does that still has to be checked, and a bulk load in particular should skip the NotMapped ones.

A test should give every amount a distinct value, so that a swapped or missing column changes the result, and check the five totals separately. It should change one amount after reading a total and see the total follow, and confirm that a new instance gives 0 for all of them. One more check belongs on the model: the mapped columns must contain none of the Total names, which pins down that the table stays as it is.

@@ -1,7 +1,9 @@
 /*
  * A single entity class is keyed on six columns in this Column Order: IdProcesoNom, Año, MesD,
- * IdEmpleado, TipoProceso and IndLiqVacaciones. The remaining decimal and integer properties are
- * plain value columns. With no Table attribute, its table name follows the context's conventions.
+ * IdEmpleado, TipoProceso and IndLiqVacaciones. The other settable properties are plain value
+ * columns. The read-only Total properties are sums of those columns; they are NotMapped, so they
+ * exist only in memory and cannot be used inside a LINQ to Entities query.
+ * With no Table attribute, its table name follows the context's conventions.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,6 +52,15 @@
         public decimal CostesEmpMutua { get; set; }
         public decimal CostesEmpHE1 { get; set; }
         public decimal CostesEmpHE2 { get; set; }
+        /// <summary>
+        /// Sum of CostesEmpCC, CostesEmpMutua, CostesEmpHE1 and CostesEmpHE2. The ConBo amounts
+        /// and CosteEmpresaFLC1 are not included.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalCostesEmp
+        {
+            get { return CostesEmpCC + CostesEmpMutua + CostesEmpHE1 + CostesEmpHE2; }
+        }
         public decimal CostesEmpCCConBo { get; set; }
         public decimal CostesEmpMutuaConBo { get; set; }
         public decimal CosteEmpresaFLC1 { get; set; }
@@ -58,10 +69,36 @@
         public decimal CuotaEmpCCLiq { get; set; }
         public decimal CuotaEmpCCLiqAnySiguiente { get; set; }
         public decimal CuotaEmpDFP { get; set; }
+        /// <summary>
+        /// Sum of CuotaEmpCC and CuotaEmpDFP, without any of the Liq amounts.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalCuotasEmp
+        {
+            get { return CuotaEmpCC + CuotaEmpDFP; }
+        }
         public decimal CuotaEmpDFPLiq { get; set; }
         public decimal CuotaEmpDFPLiqAnySiguiente { get; set; }
         public decimal CuotaMutuaLiq { get; set; }
         public decimal CuotaMutuaLiqAnySiquiente { get; set; }
+        /// <summary>
+        /// Sum of the three Liq contributions, without the AnySiguiente amounts. It is computed
+        /// from the contributions only and need not match the stored CosteTotalLiq.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalCuotasLiq
+        {
+            get { return CuotaEmpCCLiq + CuotaEmpDFPLiq + CuotaMutuaLiq; }
+        }
+        /// <summary>
+        /// Sum of the three Liq contributions for the following year, including
+        /// CuotaMutuaLiqAnySiquiente, whose name is spelled differently from the other two.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalCuotasLiqAnySiguiente
+        {
+            get { return CuotaEmpCCLiqAnySiguiente + CuotaEmpDFPLiqAnySiguiente + CuotaMutuaLiqAnySiquiente; }
+        }
         /// <summary>
         /// IndLiqVacaciones is the last key part and at most one character. Although it lacks
         /// Required, EF still treats it as non-null because it is part of the key.
@@ -70,6 +107,14 @@
         public string IndLiqVacaciones { get; set; }
         public decimal CostesAGRCC { get; set; }
         public decimal CostesAGRATEP { get; set; }
+        /// <summary>
+        /// Sum of CostesAGRCC and CostesAGRATEP.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalCostesAGR
+        {
+            get { return CostesAGRCC + CostesAGRATEP; }
+        }
         public Int32 RegTemporalPermanencia { get; set; }
         public DateTime RegTemporalFechaActual { get; set; }
         public Int16 CodigoUsuario { get; set; }
